Calling GenerateRoads a second time, for example on a restart, releases the old roads, but the new track carries on from where the old one ended. The first piece is placed at the end point of a road that has already been handed back. Index numbers, color level, scale and turn counters all continue, and in level mode the track is left without a finish. Callers should be able to ask for a genuinely fresh track, while the existing call keeps its current behaviour.

GenerateRoads starts with ClearAllRoads, which deactivates every active road and empties the list. The comment right there admits that nothing else is reset. That covers the placement anchor lastRoad, SpawnedRoadCount, PointCount, the transition counters, currentRoadLevel, isScaleDecreased, isRoadHigh, the turn and straight counters, LevelCount, ScoreCount and hasAddedFinishRoad. The result is fine for a first build and wrong for every later one. The first new piece is positioned from the end point of a road that has just been returned to the pool, which is probably somewhere far along the old track. Its RoadCount continues from the previous total instead of 0. Its index point numbers continue from the old PointCount.

Level mode is where this goes worst. Once the finish has been placed, hasAddedFinishRoad stays true. On a regenerate of a configured level, each of the 20 SpawnWithLevel calls returns at once, so the track is empty. In the score-driven branch, the five opening pieces still appear, but every PickARandomRoadByScoreCount call returns early, so the player gets four straights and a full turn and then nothing. ScoreCount is set back to 1 in that branch, but LevelCount is not, so configured levels would also read data.datas from a stale offset if the flag were ever cleared alone.

I do not want to change what the existing call does. RacingManager calls GenerateRoads() with no arguments, and the comment documents the carry-over as deliberate. So the fresh start becomes an opt-in: an optional resetState parameter that defaults to false, so the current call compiles and behaves exactly as it does now. I put the reset in its own private method called right after ClearAllRoads. That way the roads are released first, and the anchor is dropped afterwards. Clearing every field inline at the top of GenerateRoads would bury the list. Resetting inside ClearAllRoads would change the default path, which I want to avoid.

The reset sets every placement and generation field back to the value a new component has. lastRoad becomes null, so SetupRoad uses the fixed start spot at (0, -8.5, 0). All counters go to 0 and all flags to false, including isRoadHigh, so the first piece sorts on "Road" again. spawnedAfterTransitionStart goes to 0, matching a fresh object, so the mid-transition check at 7 cannot fire by accident. OnRoadCreated is left alone because listeners subscribe once. InitialRoad is also left alone, since both branches that set it reassign it. The rewritten comment now describes both modes.

Take one example: after an endless track with PointCount at 12 and SpawnedRoadCount at 30, calling GenerateRoads(true) gives a first road with RoadCount 0 at the start spot, and the first turn is numbered 1. With GenerateRoads() the first road gets RoadCount 30, and its position comes from the previous lastRoad. A test should call GenerateRoads(true) twice and check that the first road's position and RoadCount match across both calls. It should also check that a finished level mode track regenerates with a finish again.

@@ -56,11 +56,18 @@
         ActiveRoads = new List<RoadObject>();
     }
 
-    public void GenerateRoads()
-    {
-        // Only the roads are released here; placement state, turn counters and the finish flag
-        // keep their values.
+    /// <summary>
+    /// Builds a fresh set of roads. By default only the roads are released; placement state, turn
+    /// counters and the finish flag keep their values. With resetState the track starts over from
+    /// the fixed start spot with every counter and flag back at its initial value.
+    /// </summary>
+    public void GenerateRoads(bool resetState = false)
+    {
         ClearAllRoads();
+        if (resetState)
+        {
+            ResetTrackState();
+        }
         if (Singleton<MainScence>.Instance.gameMode == GameMode.ENDLESS)
         {
             SpawnWithType(RoadTypes.Straight);
@@ -127,6 +134,33 @@
         }
 
         ActiveRoads.Clear();
+    }
+
+    /// <summary>
+    /// Puts placement and generation state back to the values of a new creator, so the next piece
+    /// goes to the fixed start spot, is numbered from 0 and uses the first color level.
+    /// </summary>
+    private void ResetTrackState()
+    {
+        lastRoad = null;
+        SpawnedRoadCount = 0;
+        PointCount = 0;
+        ScoreCount = 0;
+        ScaleNormalCount = 0;
+        LevelCount = 0;
+        hasAddedFinishRoad = false;
+        isRoadHigh = false;
+        isInTransition = false;
+        spawnedAfterTransitionStart = 0;
+        spawnedAfterTransitionEnd = 0;
+        forceToSpawnStraightCount = 0;
+        reverseTurnCount = 0;
+        turnCount = 0;
+        straightCount = 0;
+        canAddBackTurn = false;
+        canNormal = false;
+        isScaleDecreased = false;
+        currentRoadLevel = 0;
     }
 
     /// <summary>
